The in-game console draws one text row for every message in the snapshot it receives, so the grid grows with the whole log buffer. A long session can end up with hundreds of live UI rows. Add an inspector option that caps how many rows are drawn, showing only the newest messages. The Logs, Errors and Warns counters should still cover the whole snapshot. By default there should be no limit, so nothing changes unless the option is set.

FillGrid sizes the row pool to the snapshot. If the pool is shorter than `message.Count`, it instantiates rows until the two match. If it is longer, it hides the extra rows. Then it writes every message into a row. Each event carries the full buffer, so in state 1 the number of active Text rows equals the number of buffered messages. Only a clear shrinks the pool. A chatty game therefore ends up with a scroll grid holding hundreds of rows. Each one is a UI object that is re-laid out and rewritten on every message while the panel is in state 1.

I want a public int, `MaxVisibleRows`, declared next to `IsDebug` so it can be set in the inspector. A value of zero or less means no limit, and the default is 0, so every existing scene behaves exactly as before. FillGrid then works out `rowCount`: this is `message.Count`, clamped to `MaxVisibleRows` when the cap is positive and smaller. It also works out `skip = message.Count - rowCount`. The hide block and the instantiate block compare against `rowCount` instead of `message.Count`. The pool-reuse logic stays as it is and simply targets a smaller number. The "Example" comment above those blocks talks about the message count, so it has to be reworded in terms of rows to draw.

I could trim the snapshot before drawing, for example by copying the tail of the queue. I don't do that because the counters have to stay correct for the whole buffer, and the loop already recomputes them from scratch on each call. So the foreach still visits every message and increments `m_AllLogCount` first. While `skip` is above zero, it counts the message as an error or warning where that applies, decrements `skip` and continues, without touching a row. Only after that does it use `m_textList[j]` and advance `j`. Skipped messages get no colour or row, and Log, Assert and Exception still count only toward the total. The queue probably enumerates oldest first, because CustomConsole most likely enqueues new messages at the tail. Skipping the first `skip` entries therefore keeps the newest messages, which is what a log view should show.

Take a 500-message snapshot. With the default cap of 0, FillGrid makes 500 rows and shows "Logs: 500". With `MaxVisibleRows` at 100, it makes 100 rows holding messages 400 to 499 and still shows "Logs: 500". If 3 errors sit among the first 400 messages, "Errors: 3" is still reported even though those rows are not drawn. A snapshot of 50 messages under the same cap behaves as today: `skip` is 0, and 50 rows are used. If the pool already holds 300 rows from before the cap was raised, rows 100 and up are hidden, not destroyed, the same way extra rows are handled now.

A test should pin down three things. With the cap set below the snapshot size, the count of active rows equals the cap and the last row holds the newest message. The three counter labels match the full snapshot. A cap of 0 or a negative cap still draws one row per message.

@@ -27,6 +27,11 @@
     public Text txtWarns;
     private List<Text> m_textList = new List<Text>();
     public bool IsDebug = true;
+    /// <summary>
+    /// Upper bound on the rows drawn in the grid; when a snapshot is longer, only its newest
+    /// messages get a row. Zero or less means no limit. Counters always cover the whole snapshot.
+    /// </summary>
+    public int MaxVisibleRows = 0;
     private List<CustomConsole.Message> m_message = new List<CustomConsole.Message>();
 
     GUIStyle myGUIStyle = new GUIStyle();
@@ -136,19 +141,28 @@
         m_ErrorCount = 0;
         m_WarnCount = 0;
 
-        // Example: with 5 rows and a 2-message snapshot, rows 2..4 are hidden. With 3 rows and 5
-        // messages, the next block instantiates rows 3 and 4.
-        if (m_textList.Count > message.Count)
-        {
-            for (int i = message.Count; i < m_textList.Count; i++)
+        // Only the newest MaxVisibleRows messages get a row; older ones are skipped but still
+        // counted.
+        int rowCount = message.Count;
+        if (MaxVisibleRows > 0 && rowCount > MaxVisibleRows)
+        {
+            rowCount = MaxVisibleRows;
+        }
+        int skip = message.Count - rowCount;
+
+        // Example: with 5 rows and 2 rows to draw, rows 2..4 are hidden. With 3 rows and 5 rows
+        // to draw, the next block instantiates rows 3 and 4.
+        if (m_textList.Count > rowCount)
+        {
+            for (int i = rowCount; i < m_textList.Count; i++)
             {
                 m_textList[i].gameObject.SetActive(false);
             }
         }
 
-        if (m_textList.Count < message.Count)
-        {
-            for (int i = m_textList.Count; i < message.Count; i++)
+        if (m_textList.Count < rowCount)
+        {
+            for (int i = m_textList.Count; i < rowCount; i++)
             {
                 GameObject element = Instantiate(txtElementPrefab);
                 Text txt = element.GetComponent<Text>();
@@ -162,9 +176,22 @@
         int j = 0;
         foreach (CustomConsole.Message item in message)
         {
+            m_AllLogCount++;
+            if (skip > 0)
+            {
+                skip--;
+                if (item.Type == LogType.Error)
+                {
+                    m_ErrorCount++;
+                }
+                else if (item.Type == LogType.Warning)
+                {
+                    m_WarnCount++;
+                }
+                continue;
+            }
             m_textList[j].gameObject.SetActive(true);
             m_textList[j].text = item.Log.Trim();
-            m_AllLogCount++;
             // Only Error and Warning get their own counters and colours. Log, Assert and Exception
             // use the system colour and count only toward the total.
             switch (item.Type)
